The rule for what cancelling a tips box means is written out twice, once for boxes whose callbacks take no data and once for boxes whose callbacks do. Both copies say the same thing: an OK box treats cancel as OK, and a yes/no box treats it as No. Only one copy carries the comment explaining it, and nothing keeps the two in step. Please have the rule stated in a single place that covers both kinds of box. Nothing should change for callers: the same callbacks run, with the same data, and a missing callback is still skipped.

TipsBoxElem declares TipsBoxOnCancel as abstract, so each of its two kinds of element has to supply a whole body. Both bodies have the same shape: test m_bOkMode, then in one branch check m_OkCallback against null and call it, and in the other do the same with m_NoCallback. The only difference between them is that one calls with no argument and the other hands over m_OkData or m_NoData.

That difference has nothing to do with cancelling. It belongs to how an OK or a No is delivered, and the base class already has TipsBoxOnOK and TipsBoxOnNO for exactly that. What cancel really adds is a choice between those two based on the mode, and the mode is a field of the base. The rule sits in the subclasses only because the member is abstract, and the cost is that an adjustment to one copy could silently leave the other behind, with boxes then behaving differently depending on whether their callback takes data.

So I want TipsBoxOnCancel to have its body in TipsBoxElem: in OK mode it calls TipsBoxOnOK, otherwise it calls TipsBoxOnNO. Both overrides then go away. The explanatory comment, that cancel never runs the Yes callback and that closing without a choice counts as declining, moves along with the rule, so it now describes every element instead of just one kind.

I considered making the member virtual and decided against it. Neither kind of element needs its own idea of cancel, and a plain method says so: a new kind of element supplies OK, Yes and No and gets cancel from them. Another route would be to have the click handler and the hide-all path choose between OK and No themselves, but that would move the duplication to the places that cancel an element instead of removing it. Merging the two element classes outright would be a much larger change, and their different delegate types are a fair reason to keep them apart.

The point to be careful about is the guards. Today each cancel body does its own null check, and the new one has none, so it relies on TipsBoxOnOK and TipsBoxOnNO skipping a missing callback. They probably do, since a plain OK box with no callback has to survive its button being pressed, but that is worth confirming in both classes before the overrides go. The mode check those handlers apply is harmless here, because cancel only calls the one that matches the mode.

Take an OK element holding a callback and the data value 7. Today cancel sees m_bOkMode true, finds m_OkCallback set and calls it with 7. Afterwards cancel sees the same mode and calls TipsBoxOnOK, which passes the same 7. Now take a yes/no element with a Yes callback and a null No callback. Today cancel takes the else branch, finds m_NoCallback null and does nothing. Afterwards it calls TipsBoxOnNO, which should find the same null and do nothing, and the Yes callback stays untouched in both versions.

Null callbacks are not a corner case in this program. MainLogic.Handlers.cs and Pet_UpgradeWnd.cs pass null for the OK callback, and Pet_SkillResetControl.cs passes null for No, so that path has to stay quiet. Their calls need no change, because no constructor or delegate type is touched. The summary on TipsBoxElem does deserve a small addition, since m_bOkMode now also decides inside that class how a cancel is counted.

A test should pin cancel down for both kinds of element in both modes. An OK box that is cancelled runs its OK callback once, a yes/no box runs No once and never Yes, and the versions with data receive the object stored for that choice, with distinct values for yes and no so that a mix-up shows. Each mode should also be cancelled with a null callback and pass without an exception. HideAllTipsBox, which ActivityTests.cs already calls, looks like a convenient way in.

@@ -16,7 +16,7 @@
 	static TipsBoxControl s_TipsBoxControl = null;
 	/// <summary>
 	/// Base for stacked entries. m_bOkMode picks which buttons SetTipsBox shows and which callbacks
-	/// the handlers allow to run.
+	/// the handlers allow to run, and decides whether a cancel counts as OK or as No.
 	/// </summary>
 	private abstract class TipsBoxElem 
 	{
@@ -31,7 +31,22 @@
 		public abstract void TipsBoxOnOK();
 		public abstract void TipsBoxOnYes();
 		public abstract void TipsBoxOnNO();
-		public abstract void TipsBoxOnCancel();
+		
+		/// <summary>
+		/// Cancel never runs the Yes callback. OK mode treats it as OK and yes/no mode treats it as
+		/// No, so closing without a choice counts as declining.
+		/// </summary>
+		public void TipsBoxOnCancel()
+		{
+			if (m_bOkMode)
+			{
+				TipsBoxOnOK();
+			}
+			else
+			{
+				TipsBoxOnNO();
+			}
+		}
 	}
 	
 	private class TipsBoxNoData : TipsBoxElem 
@@ -85,28 +100,6 @@
 			    && null != m_NoCallback)
 			{
 				m_NoCallback();
-			}
-		}
-		
-		/// <summary>
-		/// Cancel never runs the Yes callback. OK mode treats it as OK and yes/no mode treats it as
-		/// No, so closing without a choice counts as declining.
-		/// </summary>
-		public override void TipsBoxOnCancel()
-		{
-			if (m_bOkMode)
-			{
-				if (null!=m_OkCallback)
-				{
-					m_OkCallback();
-				}
-			}
-			else
-			{
-				if (null!=m_NoCallback)
-				{
-					m_NoCallback();
-				}
 			}
 		}
 	}
@@ -170,24 +163,6 @@
 				m_NoCallback(m_NoData);
 			}
 		}
-		
-		public override void TipsBoxOnCancel()
-		{
-			if (m_bOkMode)
-			{
-				if (null!=m_OkCallback)
-				{
-					m_OkCallback(m_OkData);
-				}
-			}
-			else
-			{
-				if (null!=m_NoCallback)
-				{
-					m_NoCallback(m_NoData);
-				}
-			}
-		}
 	}
 	[SerializeField]
 	UILabel m_TipsLabel;
